When a received invoice or credit note is parsed, the result gives order and billing references, party VAT numbers and endpoint details. It does not give the document's own number or its dates. Anyone who needs the invoice number, issue date or due date must write raw XPath against the returned document and parse the date text themselves.

The parse result should carry the document number, issue date and due date directly. The dates should be real date values that are read the same way on every machine. A missing or malformed date should leave that value empty and must not make the whole parse fail.

ParseContent already reads several simple values straight from the reloaded payload root, right after building retValue. It fills BuyerReference from cbc:BuyerReference, IsSelfBilling from cbc:ProfileID and Reference from either cac:OrderReference/cbc:ID or cac:BillingReference/cac:InvoiceDocumentReference/cbc:ID. The SupplierEndpointId, SupplierRegistrationName and the two VAT numbers follow. The one thing that identifies the document itself, the root's cbc:ID, is never read, and neither are cbc:IssueDate and cbc:DueDate. A caller that wants them today has to use XmlSelectNodes("cbc:ID") on the result and convert the date text on its own. For dates, each caller would then choose its own parsing rules.

I want three new properties on ParseContentRet. DocumentId is a string. IssueDate and DueDate are nullable DateTime values. All three are filled on every successful parse, like BuyerReference, and need no ParseContentEnum flag. These lookups are a few cheap relative XPath queries on a document that is already loaded, so a flag would add ceremony and save nothing. That matches how Reference and the VAT numbers are handled.

For DocumentId I use the same shape as BuyerReference: the first node of "cbc:ID" under xmlDoc2.ChildNodes[n_base_node], or null when none exists. The path is relative and has a single step, so it matches only a direct child of the Invoice or CreditNote root. The cbc:ID elements nested under OrderReference, BillingReference, parties or AdditionalDocumentReference cannot leak into it. That matters because the PDF block already reads an AdditionalDocumentReference's cbc:ID as a file name.

For the dates I add a small static helper next to SupplierVatNoFromXml and CustomerVatNoFromXml. It takes the same arguments plus the path, so it follows their pattern. It trims the text and accepts only "yyyy-MM-dd" through DateTime.TryParseExact with CultureInfo.InvariantCulture. That needs a System.Globalization import. A plain DateTime.Parse would depend on the machine's culture and could silently swap day and month on some setups. The UBL date is a fixed ISO form, so an exact parse is the honest choice. I return null on a missing node, blank text or any text that does not match. I don't raise an error because the rest of the result is still useful. A bad date should not throw the way the Base64 decoding of a PDF does.

Take an invoice whose root holds cbc:ID "INV-42", cbc:IssueDate "2024-03-15" and cbc:DueDate "2024-04-14". Today the result has none of these values. Afterwards DocumentId is "INV-42", IssueDate is 15 March 2024 and DueDate is 14 April 2024. A credit note normally has no DueDate at its root, so DueDate stays null while IssueDate and DocumentId are filled. An IssueDate written as "15/03/2024", or one with a zone suffix such as "2024-03-15Z", gives null for IssueDate. BuyerReference, Reference and the other fields come out exactly as before.

Nothing existing changes shape. Only properties with internal setters are added, and the error paths still return a result with just Error and RawContent, so the new values are null there. The existing test parses an INVOICE_RECEIVED document with the PDF and name flags and saves content.XmlDoc through CreateXmlFile. It keeps working unchanged, because XmlDoc and the other fields are untouched. The file header comment lists what ParseContent extracts, so I extend it to mention the document number and dates.

A test should pin DocumentId, IssueDate and DueDate for a sample invoice. It should also check that a nested reference ID is never taken as DocumentId when the root cbc:ID is absent. For a credit note, DueDate should be null. A malformed date should give null while Error stays null and the other fields are still filled. Surrounding white space in the date text should still parse.

I considered returning the dates as raw strings to stay closest to the other fields. But every consumer of a date wants a date value. Parsing once here with fixed rules is the point of the feature, and the raw text is still reachable through XmlSelectNodes for anyone who needs it.

@@ -2,14 +2,16 @@
  * Interprets the stored Peppol payload of a received message. ParseContent decodes the bytes as
  * UTF-8, finds the Invoice or CreditNote element anywhere in the tree, and reloads it as a
  * document of its own. It then normalizes prefixes through CleanXmlDocument and extracts
- * references and party VAT numbers. On request through ParseContentEnum flags it also extracts
- * party names, the embedded PDF and the raw text. ChangeTypeLib builds a display label and calls
+ * references, the document number, its issue and due dates and party VAT numbers. On request
+ * through ParseContentEnum flags it also extracts party names, the embedded PDF and the raw
+ * text. ChangeTypeLib builds a display label and calls
  * ParseContent to add a party name; StandardBusinessDocumentHeader finds the envelope header, and
  * CreateXmlFile saves a document under ParentId. XML load failures come back as message text
  * rather than as exceptions.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -141,6 +143,18 @@
             public string SupplierRegistrationName { get; internal set; }
             public string SupplierVatNo { get; internal set; }
             public string CustomerVatNo { get; internal set; }
+            /// <summary>
+            /// The payload root's own cbc:ID, i.e. the invoice or credit note number; null when
+            /// the root has no such child.
+            /// </summary>
+            public string DocumentId { get; internal set; }
+            /// <summary>
+            /// cbc:IssueDate and cbc:DueDate directly under the payload root, read as yyyy-MM-dd.
+            /// Each stays null when the element is absent or its text is not such a date; credit
+            /// notes usually carry no root DueDate.
+            /// </summary>
+            public DateTime? IssueDate { get; internal set; }
+            public DateTime? DueDate { get; internal set; }
         }
 
         /// <summary>
@@ -310,6 +324,22 @@
 
 
 
+
+        /// <summary>
+        /// Reads the first node matching xPath below the payload root as a UBL date (yyyy-MM-dd,
+        /// surrounding white space ignored, invariant culture). Returns null when the node is
+        /// missing or its text is not such a date, so a malformed date never becomes an Error.
+        /// </summary>
+        public static DateTime? UblDateFromXml(XmlDocument xmlDoc, XmlNamespaceManager xmlNamespaceManager, int n_base_node, string xPath)
+        {
+            string text = xmlDoc.ChildNodes[n_base_node].SelectNodes(xPath, xmlNamespaceManager).Cast<XmlNode>().FirstOrDefault()?.InnerText;
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            DateTime date;
+            if (DateTime.TryParseExact(text.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return date;
+            return null;
+        }
 
         /// <summary>
         /// Loads the whole raw payload and returns the first element with local name
@@ -430,6 +460,11 @@
                 retValue.Reference = xmlDoc2.ChildNodes[n_base_node].SelectNodes("cac:OrderReference/cbc:ID", xmlNamespaceManager).Cast<XmlNode>().FirstOrDefault()?.InnerText;
             else
                 retValue.Reference = xmlDoc2.ChildNodes[n_base_node].SelectNodes("cac:BillingReference/cac:InvoiceDocumentReference/cbc:ID", xmlNamespaceManager).Cast<XmlNode>().FirstOrDefault()?.InnerText;
+            // The document number and dates are direct children of the root, so the cbc:ID of
+            // references, parties or attachments is never taken as the document number.
+            retValue.DocumentId = xmlDoc2.ChildNodes[n_base_node].SelectNodes("cbc:ID", xmlNamespaceManager).Cast<XmlNode>().FirstOrDefault()?.InnerText;
+            retValue.IssueDate = UblDateFromXml(xmlDoc2, xmlNamespaceManager, n_base_node, "cbc:IssueDate");
+            retValue.DueDate = UblDateFromXml(xmlDoc2, xmlNamespaceManager, n_base_node, "cbc:DueDate");
             // The endpoint is stored as schemeID:value when the attribute exists, e.g. schemeID
             // "X" and text "123" give "X:123"; otherwise it is the bare value.
             var nodeEndpoint = xmlDoc2.ChildNodes[n_base_node].SelectNodes("cac:AccountingSupplierParty/cac:Party/cbc:EndpointID", xmlNamespaceManager).Cast<XmlNode>().FirstOrDefault();
